When an operation runs with a quiet output level such as Error, the shared output still receives the start and end of every section, even when nothing inside it is shown. A clean run leaves a string of empty sections, and the one that holds a real error is hard to find among them. A section should appear only if a message is shown in it or if it ends in failure, with its enclosing sections and in the right order. At Off, sections started through the filter should not appear at all. At Info and above, sections must behave exactly as they do today.

The summary of OutputFilter promises that the shared output gets only messages at or above the operation's output level: Error shows errors only, Info everything. Add keeps that promise by asking Shows before it forwards a message. The section methods do not. All four StartSection overloads and both EndSection overloads check only that CommonServices.Output is not null and then pass the call straight on. The level never enters into it, so a quiet operation is quiet in its messages and noisy in its sections.

Take an operation at Error that starts section "Import", adds one warning and ends "Import" with success true. Today the shared output receives the start of "Import", no message, and the end of "Import". The warning is kept by base.Add but not shown, so what the user sees is an empty pair. With the new lines the start is held, the warning does not release it, and the successful end discards it. The shared output receives nothing, while the warning is still kept as before.

The simplest remedy would be to guard the section methods with Shows(MessageLevel.Information), as if a section were an informational line. That loses too much: an error at level Error would then appear without any sign of which section it belongs to, and a failed section would vanish entirely. Whether a section deserves to be shown is not known when it starts. It depends on what happens inside it, so the decision has to wait.

So I hold the start back. When information is hidden, OpenSection stores the call in m_HeldSections instead of making it. When Add is about to forward a message, ReleaseSections first makes every held call in the order the sections were started, empties the list, and only then does the message go out. When information is shown, OpenSection calls the shared output at once, provided there is one, which is exactly the present behaviour at Info and above.

The second example is nested. At Error, "Import" starts, "Objects" starts inside it, an error is added, and both end with success false. Today the shared output gets start "Import", start "Objects", the error, end "Objects", end "Import". With the new lines it gets the same five calls in the same order, only the two starts arrive just before the error. If "Objects" had ended successfully before the error came, it would be dropped and only "Import" would frame the error.

Ending a section needs to know whether its start was ever passed on. CloseSection looks for the last held entry with the same key. If there is none, the start has already gone out, or it was never made through this filter, and the end is forwarded as it is now. I search from the end because sections nest, so when two held sections share a key the inner one should be closed first. Only that one entry is removed; anything else still held stays held, just as it would stay open today.

A failed end is news in itself, even if no message was shown. For a held section that ends with success false, I release everything held and then forward the end, so the failure appears inside its enclosing sections. The exception is Off, where even errors are hidden; there a failed section is dropped like a successful one. That is why the condition asks Shows(MessageLevel.Error) and not just success. If the shared output is null at that moment, the entry is dropped too, so that it cannot surface later under some unrelated error.

The overloads differ in what identifies a section: some take only sectionName, others a sectionId as well. I use the id as the key when there is one and the name otherwise. Code that starts a section with an id and ends it by name alone would not match, and the shared output would get an end without its start. Probably nobody mixes the forms, but the callers still have to be checked for it, and also for starting a section here and ending it directly on the shared output.

For replaying the start I store a delegate and not the arguments. The four overloads are distinct calls on the shared output, and folding them into one call with a guessed default for reuseSection could change what the shared output does. A small lambda per overload keeps each call exactly as it was made, including the reuse flag. I write System.Action in full, so the only new import is System.Collections.Generic for the list.

Plain text should need no release of its own. By the summary, everything is shown at Info, and a line of text presumably counts as information, so whenever such a line is shown nothing can be held. This rests on m_OutputLevel being readonly: the level cannot move in the middle of an operation and leave sections stranded. The import and export code builds the filter from options.OutputLevel, so one level per operation is also how it is used.

There is a cost. At Error or Warning, section headings no longer serve as a sign of progress during a long operation, and a heading that does appear comes at its first shown message and not at its real start. I think that is what someone asking for errors only expects. Code that writes directly to the shared output while a section is held will have its text appear outside that section; this is worth keeping in mind, but the filter cannot know of such writes. The summary and the comment above the section methods have to describe the new rule.

Tests should put a recording target behind CommonServices.Output and compare the sequence of calls. The cases that matter are a clean section at Error giving no calls, an error in nested sections giving both starts before the message, a second error not repeating the starts, and a clean inner section being dropped while its outer one is shown. A silent failed section should give start and end at Error and nothing at Off. At Info, each call should arrive immediately and with its own overload.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using Jalnora.Common.Diagnostics;
 
@@ -6,11 +7,13 @@
 	/// <summary>
 	/// The output of one operation (a merge, an export): keeps every message it is given, so the caller can ask
 	/// for HasErrors and FullText at the end, and shows on the shared output those at or above the operation's
-	/// output level (Error shows errors only, Info everything).
+	/// output level (Error shows errors only, Info everything). When the level hides information, a section
+	/// reaches the shared output only once a message is shown in it, or when it ends in failure.
 	/// </summary>
 	public class OutputFilter : OutputMessages, IOutputTarget
 	{
 		readonly TraceLevel m_OutputLevel;
+		readonly List<HeldSection> m_HeldSections = new List<HeldSection>();
 
 		public OutputFilter(TraceLevel outputLevel)
 		{
@@ -28,7 +31,10 @@
 		{
 			base.Add(value);
 			if (Shows(value.Level) && CommonServices.Output != null)
+			{
+				ReleaseSections();
 				CommonServices.Output.Add(value);
+			}
 		}
 
 		public void AddText(string value)
@@ -70,41 +76,71 @@
 			}
 		}
 
-		// Sections and the pane belong to the shared output; they are handed on to it.
+		// Sections and the pane belong to the shared output; they are handed on to it. A section started while
+		// information is hidden is held back first, so that no empty sections are shown.
 		public void StartSection(string sectionName)
 		{
-			if (CommonServices.Output != null)
-				CommonServices.Output.StartSection(sectionName);
+			OpenSection(sectionName, () => CommonServices.Output.StartSection(sectionName));
 		}
 
 		public void StartSection(string sectionId, string sectionName)
 		{
-			if (CommonServices.Output != null)
-				CommonServices.Output.StartSection(sectionId, sectionName);
+			OpenSection(sectionId, () => CommonServices.Output.StartSection(sectionId, sectionName));
 		}
 
 		public void StartSection(string sectionName, bool reuseSection)
 		{
-			if (CommonServices.Output != null)
-				CommonServices.Output.StartSection(sectionName, reuseSection);
+			OpenSection(sectionName, () => CommonServices.Output.StartSection(sectionName, reuseSection));
 		}
 
 		public void StartSection(string sectionId, string sectionName, bool reuseSection)
 		{
-			if (CommonServices.Output != null)
-				CommonServices.Output.StartSection(sectionId, sectionName, reuseSection);
+			OpenSection(sectionId, () => CommonServices.Output.StartSection(sectionId, sectionName, reuseSection));
 		}
 
 		public void EndSection(string sectionName, bool success)
 		{
-			if (CommonServices.Output != null)
-				CommonServices.Output.EndSection(sectionName, success);
+			CloseSection(sectionName, success, () => CommonServices.Output.EndSection(sectionName, success));
 		}
 
 		public void EndSection(string sectionId, string sectionName, bool success)
 		{
+			CloseSection(sectionId, success, () => CommonServices.Output.EndSection(sectionId, sectionName, success));
+		}
+
+		void OpenSection(string key, System.Action start)
+		{
+			if (!Shows(MessageLevel.Information))
+				m_HeldSections.Add(new HeldSection(key, start));
+			else if (CommonServices.Output != null)
+				start();
+		}
+
+		void CloseSection(string key, bool success, System.Action end)
+		{
+			// The innermost section with this key is the one that ends.
+			int held = m_HeldSections.FindLastIndex(section => section.Key == key);
+			if (held >= 0 && (success || !Shows(MessageLevel.Error) || CommonServices.Output == null))
+			{
+				m_HeldSections.RemoveAt(held);
+				return;
+			}
+
 			if (CommonServices.Output != null)
-				CommonServices.Output.EndSection(sectionId, sectionName, success);
+			{
+				// A failure is shown even if no message was, inside the sections around it.
+				if (held >= 0)
+					ReleaseSections();
+				end();
+			}
+		}
+
+		// Starts the held sections on the shared output, outermost first.
+		void ReleaseSections()
+		{
+			foreach (HeldSection section in m_HeldSections)
+				section.Start();
+			m_HeldSections.Clear();
 		}
 
 		public void Show()
@@ -112,5 +148,18 @@
 			if (CommonServices.Output != null)
 				CommonServices.Output.Show();
 		}
+
+		// A section that was started here but is not yet known to the shared output.
+		class HeldSection
+		{
+			public readonly string Key;
+			public readonly System.Action Start;
+
+			public HeldSection(string key, System.Action start)
+			{
+				Key = key;
+				Start = start;
+			}
+		}
 	}
 }
